The refund window lets staff correct the card fields (number, expiry, holder, issuer, transaction code, sequence code and status) through the on-screen keyboard. Pressing Save, however, stores only the employee, so these corrections are silently lost. Save should keep the card corrections. It should leave fields the staff did not touch exactly as they are, and if the database update fails the order should be left as it was.

Today ExcuteFocused opens the popup keyboard, copies win.inputText back into the text box and moves focus to the close button, but nothing records that the text changed. btnSave_Click only writes Employee_id and Employee_name onto selectedOrder, and only when changedContent is true and selectedEmployee is set. It then calls updateOrderToDB. The card boxes are never read back. So if staff change the holder box from "HOLDER" to "HOLDER X" and press Save, the grid and the database still show "HOLDER". The window says "Succes!" anyway.

I want to reuse the existing changedContent flag rather than add a second one, because it already means "the user touched something". ExcuteFocused sets it when the text coming back from the keyboard differs from the text that went in. Save then copies the seven card boxes onto the order only when the flag is set. I looked at comparing all boxes against the order on every save without any flag. That would also work, but the flag makes the intent explicit and matches how the employee branch is already gated. It does not change the employee branch, because that branch also needs selectedEmployee to be non-null.

The subtle case comes from loadData. It fills a card box only when the field is non-empty, so a null Card_exp_date leaves an empty box. Copying box text back blindly would turn null into an empty string on every save after any edit. To avoid that, a small helper, editedCardValue, returns the order's current value whenever the box text equals that value, with null treated as empty. It returns the box text only when the text really differs. For example, a null Card_sequence under an empty box stays null. A Card_troutd of "123" corrected to "1234" becomes "1234". The order id, date and total boxes are not copied back. Those are formatted views (for example "$1,234.50") of data that must not change on a refund record.

Failure handling mirrors the employee code. Save captures the old card values next to oldEmployeeId and oldEmployeeName, and the else branch restores all of them when updateOrderToDB returns false. This matters because selectedOrder is the same instance held in orderList, which the owner's grid is bound to. Leaving a failed edit on it would make the grid show data the database never got. changedContent is deliberately left true after a failure, so a retry still carries the edits.

A test should open the window with an order whose Card_holder is set and whose Card_exp_date is null. It should change only the holder through the keyboard path and save. It should then check that Card_holder holds the new text and that Card_exp_date is still null, not empty. A second case should force updateOrderToDB to fail and check that every card field and the employee fields are back to their original values. Saving without touching any box should write the order unchanged, as it does today.

@@ -128,6 +128,10 @@
             win.inputText = value;
             win.ShowDialog();
             ((TextBox)sender).Text = win.inputText;
+            if (value != win.inputText)
+            {
+                changedContent = true;
+            }
 
             // Moving focus to the close button takes it off the text box, so focusing the box
             // again raises this handler again.
@@ -135,12 +139,42 @@
             btnClose.Focus();
         }
 
+        /// <summary>
+        /// Returns the box text when staff changed it, otherwise the order's current value, so an
+        /// empty box over a null field keeps the field null.
+        /// </summary>
+        private String editedCardValue(TextBox box, String current)
+        {
+            if (box.Text == (current ?? String.Empty))
+            {
+                return current;
+            }
+            return box.Text;
+        }
+
 
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             var oldEmployeeId = selectedOrder.Employee_id;
             var oldEmployeeName = selectedOrder.Employee_name;
+            var oldCardLastCode = selectedOrder.Card_last_code;
+            var oldCardExpDate = selectedOrder.Card_exp_date;
+            var oldCardHolder = selectedOrder.Card_holder;
+            var oldCardType = selectedOrder.Card_type;
+            var oldCardTroutd = selectedOrder.Card_troutd;
+            var oldCardSequence = selectedOrder.Card_sequence;
+            var oldCardStatus = selectedOrder.Card_status;
+            if (changedContent == true)
+            {
+                selectedOrder.Card_last_code = editedCardValue(txtBoxCardNumber, oldCardLastCode);
+                selectedOrder.Card_exp_date = editedCardValue(txtBoxExpDate, oldCardExpDate);
+                selectedOrder.Card_holder = editedCardValue(txtBoxCardHolder, oldCardHolder);
+                selectedOrder.Card_type = editedCardValue(txtBoxCardIssuer, oldCardType);
+                selectedOrder.Card_troutd = editedCardValue(txtBoxTransCode, oldCardTroutd);
+                selectedOrder.Card_sequence = editedCardValue(txtBoxSeqCode, oldCardSequence);
+                selectedOrder.Card_status = editedCardValue(txtBoxStatus, oldCardStatus);
+            }
             if (changedContent == true && selectedEmployee != null)
             {
                 selectedOrder.Employee_id = selectedEmployee.Employee_id;
@@ -167,6 +201,13 @@
             {
                 selectedOrder.Employee_id = oldEmployeeId;
                 selectedOrder.Employee_name = oldEmployeeName;
+                selectedOrder.Card_last_code = oldCardLastCode;
+                selectedOrder.Card_exp_date = oldCardExpDate;
+                selectedOrder.Card_holder = oldCardHolder;
+                selectedOrder.Card_type = oldCardType;
+                selectedOrder.Card_troutd = oldCardTroutd;
+                selectedOrder.Card_sequence = oldCardSequence;
+                selectedOrder.Card_status = oldCardStatus;
                 MyMessageBox.Show("Failure!");
             }
 
